A status object read back from the child process can say whether a call failed fatally and whether it failed to communicate, but not whether it finished successfully. A scan that PASSED with the document SUBMITTED counts as fatal, just like a rejected file. Callers cannot tell a finished submission from a real failure, or a call still in progress from a reply with no status at all, without repeating the status checks themselves. The status should expose the successful end state and one overall classification of the reply. Its XML form must stay unchanged.

The class carries one reply from the child process. Its fields are filled by XmlSerializer from the pipe, and two read-only properties interpret them. VegzetesHiba returns false in three cases: when both statuses are null, when the scan is WAITING, or when the scan PASSED and the document is UNDER_VALIDATION, VALIDATED or UNDER_SUBMIT. Everything else returns true. Its own doc comment says so outright, including PASSED with SUBMITTED. KommunikaciosHiba is true only when fileID is null or empty and both statuses are null.

The gap is at the end of the normal path. UNDER_SUBMIT is treated as harmless, and SUBMITTED is the state that naturally follows it. The stub child process answers a successful call with documentStatus SUBMITTED and result true, so SUBMITTED is very probably the success state. VegzetesHiba still reports it as fatal. A caller that branches on VegzetesHiba alone puts a completed submission in the same bucket as a rejected document. Nothing in the class names the success case. The database manager already checks VegzetesHiba in an else-if chain, which suggests callers keep rebuilding this classification from the raw fields.

I do not want to change VegzetesHiba itself. A test asserts its value against a fixed expectation, and the database manager relies on today's meaning, so making it return false for PASSED with SUBMITTED would quietly change behaviour in more than one place. Adding meaning next to it is safer than redefining it. That leaves two additions. One is Befejezett, a plain boolean that is true exactly when virusScanResult is PASSED and documentStatus is SUBMITTED. The other is Allapot, which sorts a reply into a nested enum, Feldolgozas, with five values: Ismeretlen, KommunikaciosHiba, Folyamatban, Befejezett and VegzetesHiba.

Allapot checks in a fixed order. KommunikaciosHiba comes first, because a reply with nothing in it should never look like anything else. Befejezett comes next, because it is a subset of the cases where VegzetesHiba is true and must take precedence over it. VegzetesHiba comes third. After that, both statuses being null means nothing is known yet, which gives Ismeretlen. Whatever is left is the set VegzetesHiba lets through on purpose: WAITING with any document status, or PASSED with one of the three intermediate document states. That is Folyamatban, a reply the caller should poll again.

I considered a single enum property alone. I keep Befejezett as well, because a caller that only asks whether it is done should not have to compare against an enum member. Allapot reads it anyway, so the rule for success lives in one place. I also considered a string description for the reply. But errorMessage already carries free text, and an enum is what a caller can actually branch on.

Serialization is the main edge case. XmlSerializer writes only public read/write fields and properties. Befejezett and Allapot are get-only, just like VegzetesHiba and KommunikaciosHiba, so neither appears in the XML. The round trip the tests run through Serialize and Deserialize produces the same text as before, and the stub and the manager exchange the same message. The nested public enum is not a member that holds data, so the serializer does not try to write it either. Its member names VegzetesHiba and KommunikaciosHiba sit inside the enum's own scope. They do not clash with the properties of the same name, and inside Allapot I always qualify them with Feldolgozas.

Two concrete replies show the difference. Take fileID "abc", virusScanResult PASSED and documentStatus SUBMITTED. Today VegzetesHiba is true and KommunikaciosHiba is false, which is all a caller learns. Under the new lines, VegzetesHiba is still true, Befejezett is true, and Allapot is Befejezett. Now take a freshly constructed status with every field null. Today VegzetesHiba is false and KommunikaciosHiba is true. A caller checking only VegzetesHiba would read that as not fatal. Allapot returns KommunikaciosHiba, because that check runs first. A third case is fileID "abc" with both statuses null: KommunikaciosHiba is false, VegzetesHiba is false, and Allapot is Ismeretlen rather than Folyamatban.

A null scan result with a non-null document status stays fatal. KommunikaciosHiba is false because a status is set, Befejezett is false because the scan is not PASSED, and VegzetesHiba is true, so Allapot is VegzetesHiba. PASSED with a null document status also falls through to VegzetesHiba, matching today's answer. Allapot calls KommunikaciosHiba, which calls NullOrEmpty on fileID. That extension is already used on a possibly null fileID, so it is probably null-safe, and I add no new dereference.

Comments have to follow. The header comment describes what the class marks, so it gains a sentence about Befejezett and Allapot. The VegzetesHiba doc comment stays accurate, since its behaviour does not change. I extend it with a pointer telling readers that PASSED with SUBMITTED, which it lists as fatal, is the finished case that Befejezett and Allapot separate out. Otherwise the next reader would take the fatal label at face value. No caller has to change; the database manager can move to Allapot later.

A test should pin down each Allapot value with one input apiece. An all-null status gives KommunikaciosHiba. A file ID with no statuses gives Ismeretlen. WAITING, and PASSED with VALIDATED, give Folyamatban. PASSED with SUBMITTED gives Befejezett, while VegzetesHiba stays true. A null scan with SUBMITTED gives VegzetesHiba. It should also confirm that serializing a status with Befejezett true produces no element for either new property.

@@ -1,7 +1,9 @@
 /*
  * Carries the outcome of one child-process call as the XML message read from the pipe; Serialize
  * produces the XML that Deserialize reads back. VegzetesHiba marks a fatal scan or document state.
- * KommunikaciosHiba marks a reply that carries no file ID and no status.
+ * KommunikaciosHiba marks a reply that carries no file ID and no status. Befejezett marks a
+ * finished submission, and Allapot sorts the reply into one Feldolgozas value; neither is
+ * written to the XML.
  */
 using ClassExtensions;
 using System;
@@ -12,6 +14,23 @@
 {
 	public class NAVM2MStatusz
 	{
+		/// <summary>
+		/// The overall state of one reply, as Allapot derives it from the other fields.
+		/// </summary>
+		public enum Feldolgozas
+		{
+			/// <summary>A file ID is present but neither status is known yet.</summary>
+			Ismeretlen,
+			/// <summary>No file ID and no status: the reply carries nothing usable.</summary>
+			KommunikaciosHiba,
+			/// <summary>The scan or the document is still in progress; ask again later.</summary>
+			Folyamatban,
+			/// <summary>The scan PASSED and the document is SUBMITTED.</summary>
+			Befejezett,
+			/// <summary>Any other combination that VegzetesHiba reports as fatal.</summary>
+			VegzetesHiba
+		}
+
 		public string fullPath;
 		public string fileID;
 		public NAVM2MCmdCommon.VirusScanResult? virusScanResult;
@@ -50,6 +69,8 @@
 		/// Returns false when nothing is known yet, while the scan is WAITING, or when the scan
 		/// PASSED and the document is under validation, validated or under submission. Every other
 		/// case is fatal, including PASSED with SUBMITTED and a null scan with any document status.
+		/// Use Befejezett or Allapot to tell PASSED with SUBMITTED, a finished call, apart from a
+		/// real failure.
 		/// </summary>
 		public bool VegzetesHiba
 		{
@@ -76,6 +97,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the scan PASSED and the document reached SUBMITTED, the end of a successful
+		/// call. VegzetesHiba is also true in this case, so check this first.
+		/// </summary>
+		public bool Befejezett
+		{
+			get
+			{
+				return virusScanResult == NAVM2MCmdCommon.VirusScanResult.PASSED &&
+					documentStatus == NAVM2MCmdDocument.DocumentStatus.SUBMITTED;
+			}
+		}
+
 		public bool KommunikaciosHiba
 		{
 			get
@@ -91,6 +125,31 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Sorts the reply into one Feldolgozas value. A communication error wins over everything,
+		/// a successful submission wins over VegzetesHiba, and a reply that is neither fatal nor
+		/// finished is still in progress unless both statuses are missing.
+		/// </summary>
+		public Feldolgozas Allapot
+		{
+			get
+			{
+				if (KommunikaciosHiba)
+					return Feldolgozas.KommunikaciosHiba;
+
+				if (Befejezett)
+					return Feldolgozas.Befejezett;
+
+				if (VegzetesHiba)
+					return Feldolgozas.VegzetesHiba;
+
+				if (virusScanResult == null && documentStatus == null)
+					return Feldolgozas.Ismeretlen;
+
+				return Feldolgozas.Folyamatban;
+			}
+		}
 	}
 
 }
